The scale-in animator adds a CanvasGroup to every animated object but never does anything with it. Screens that pop in or shrink away therefore stay fully opaque for the whole animation. When they fade out they vanish abruptly at the end instead of dissolving. Callers should be able to ask for the group's transparency to follow the same progress as the scale: invisible to opaque when fading in, opaque to invisible when fading out, including the delay. Callers that don't ask must keep today's behaviour exactly, with alpha left alone.

Right now the private StartAnimation makes sure a CanvasGroup exists, storing it in canvasGroup, and then never reads that field again. All the visible effect is in transform.localScale. It is set once at the start and then every frame in Update from a normalized t that runs 0 to 1 when fading in and 1 to 0 when fading out. The "fading" naming and the fetched-but-unused CanvasGroup both suggest that transparency was meant to be part of this. Today a screen that fades out simply shrinks along the curve and stays fully opaque until whatever the callback does next.

The progress value is already there. In Update, t is Mathf.Clamp01(animationTimeRemaining / animationLength), flipped with 1 - t when isFadingIn. So it is exactly the normalized position along the curve, and it is also exactly the alpha I want. It is 0 at the beginning of a fade-in and 1 at its end. On a fade-out it starts at 1 and ends at 0. Using t directly as canvasGroup.alpha needs no second curve and no extra timing state.

I want this to be opt-in. ScanIndicatorSystem calls the static StartAnimation, and existing callers may manage alpha themselves or rely on it staying at whatever it is. So the static entry point gets a trailing optional parameter, fadeAlpha, defaulting to false, placed after onFadeCompleteCB. Any call that compiles today keeps compiling and passes false. The private overload takes it as a plain parameter and stores it in a new field, next to isFadingIn and the other per-run state.

The start value and the per-frame value must agree, both for scale and for alpha. So I fold both writes into one private helper, ApplyProgress(float t). It sets localScale to Vector3.one * animationCurve.Evaluate(t * animationLength), and sets canvasGroup.alpha = t only when fadeAlpha is on. StartAnimation then calls ApplyProgress(isFadingIn ? 0f : 1f) in place of its if/else, and Update calls ApplyProgress(t). For scale this is the same arithmetic as before. Evaluate(0f * animationLength) is Evaluate(0f), and Evaluate(1f * animationLength) is Evaluate(animationLength), which are the two values the if/else used. I considered leaving the if/else and adding an alpha line in each branch plus one in Update. That means three places that must stay in step, so the helper is the tidier choice.

A worked example: a curve whose last key sits at 0.4, a delay of 0.2, fading in, with 0.1 seconds elapsed. animationTimeRemaining goes from 0.6 to 0.5, t clamps to 1 and flips to 0. Scale stays at Evaluate(0), and with the new option alpha stays at 0, so the object is hidden during the delay rather than sitting there opaque. At 0.3 seconds elapsed, remaining is 0.3 and t = 0.75, flipped to 0.25. Today that gives scale Evaluate(0.1) with alpha untouched, which is 1 for a freshly added CanvasGroup. With fadeAlpha true it gives the same scale and alpha 0.25. The same moment in a fade-out gives scale Evaluate(0.3) and alpha 0.75.

At completion animationTimeRemaining hits 0. Update applies the final progress, 1 for fade-in and 0 for fade-out, and only then disables and invokes the callback. So the callback sees the final alpha already in place. That matters for callers that deactivate the object in the callback.

There are edge cases. A fade-out with fadeAlpha leaves alpha at 0. If the same object is later faded in without the option, alpha is not touched and it stays invisible. I accept that: not touching alpha unless asked is the whole compatibility promise, and a caller mixing the two can pass true both ways. Restarting mid-animation is covered because the private StartAnimation immediately writes the start alpha through ApplyProgress. I am deliberately not touching blocksRaycasts or interactable. An invisible group still catches input, and that would be a separate decision.

Some comments have to change. The file header only talks about scaling, so it gets a sentence about the optional alpha. The delay comment in StartAnimation says the scale holds its start value during the delay; that now holds for alpha as well when it is faded, so it should say so. I also put a short comment on ApplyProgress saying that t is normalized, 0 at the first key and 1 at the last, because the helper multiplies by animationLength and a reader could otherwise pass seconds.

For tests, I would pin down three things. A fade-in with fadeAlpha starts at alpha 0, stays there through the delay, and ends at 1. A fade-out runs from 1 to 0. With the option off, alpha keeps whatever value it had before the call while the scale follows the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Scales a GameObject uniformly along an AnimationCurve, playing it forward when fading in and
- * backward when fading out, after an optional delay, then calls an optional callback. The static
- * entry point reuses or adds the component and restarts it.
+ * backward when fading out, after an optional delay, then calls an optional callback. When asked,
+ * the CanvasGroup alpha follows the normalized progress too, from 0 to 1 when fading in and from
+ * 1 to 0 when fading out; otherwise alpha is left untouched. The static entry point reuses or
+ * adds the component and restarts it.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,22 @@
 	private AnimationCurve animationCurve;
 
 	private bool isFadingIn;
+	private bool fadeAlpha;
 
 	private CanvasGroup canvasGroup;
 	private System.Action onFadeCompleteCB;
 
-	public static void StartAnimation(GameObject screen, float initialDelay, bool isFadingIn, AnimationCurve animationCurve, System.Action onFadeCompleteCB = null)
+	// With fadeAlpha set, the CanvasGroup alpha is driven along with the scale for this run.
+	public static void StartAnimation(GameObject screen, float initialDelay, bool isFadingIn, AnimationCurve animationCurve, System.Action onFadeCompleteCB = null, bool fadeAlpha = false)
     {
 		if(!screen.TryGetComponent(out ScaleInAnimator anim))
         {
 			anim = screen.AddComponent<ScaleInAnimator>();
 		}
-		anim.StartAnimation(initialDelay, isFadingIn, animationCurve, onFadeCompleteCB);
+		anim.StartAnimation(initialDelay, isFadingIn, animationCurve, onFadeCompleteCB, fadeAlpha);
     }
 
-	private void StartAnimation(float initialDelay, bool isFadingIn, AnimationCurve animationCurve, System.Action onFadeCompleteCB)
+	private void StartAnimation(float initialDelay, bool isFadingIn, AnimationCurve animationCurve, System.Action onFadeCompleteCB, bool fadeAlpha)
     {
 		if (!TryGetComponent(out canvasGroup))
 		{
@@ -38,20 +42,25 @@
 		this.isFadingIn = isFadingIn;
 		this.onFadeCompleteCB = onFadeCompleteCB;
 		this.animationCurve = animationCurve;
+		this.fadeAlpha = fadeAlpha;
 
 		// The last key's time is the duration; e.g. with length 0.4 and delay 0.2 the remaining
-		// time starts at 0.6, so t clamps to 1 and the scale holds its start value for the first
-		// 0.2 seconds.
+		// time starts at 0.6, so t clamps to 1 and the scale (and the alpha, when it is faded)
+		// holds its start value for the first 0.2 seconds.
 		animationLength = animationCurve.keys[animationCurve.length - 1].time;
 
 		animationTimeRemaining = animationLength + initialDelay;
 		enabled = true;
-		if(isFadingIn)
-        {
-			transform.localScale = Vector3.one * animationCurve.Evaluate(0f);
-		} else
-        {
-			transform.localScale = Vector3.one * animationCurve.Evaluate(animationLength);
+		ApplyProgress(isFadingIn ? 0f : 1f);
+	}
+
+	// t is the normalized progress along the curve: 0 at its first key and 1 at its last.
+	private void ApplyProgress(float t)
+	{
+		transform.localScale = Vector3.one * animationCurve.Evaluate(t * animationLength);
+		if (fadeAlpha)
+		{
+			canvasGroup.alpha = t;
 		}
 	}
 
@@ -66,7 +75,7 @@
         {
 			t = 1 - t;
 		}
-        transform.localScale = Vector3.one * animationCurve.Evaluate(t * animationLength);
+        ApplyProgress(t);
 
 		// Disabling before the callback lets the callback start a new animation without it being
 		// switched off again.
